Each asset keeps its place twice: the live `position` and the saved `x` and `y`. Both constructors keep these in step by hand, each in its own way. The sprite constructor also stores `x` and `y` again after the chained constructor has already stored them. `SetSprite` copies the texture size field by field, and `Contains` works out the half-size of the scaled box inline. Subclasses that override `Contains` or move assets have no shared way to do either. Each of these should be expressed once, with no change in where assets sit, how large they are or what they report as hit.

The base asset holds its place in two forms. There is the non-serialized `position` vector that rendering and scaling use, and there are the serialized `x` and `y` floats that survive saving and that `Contains` measures against. Nothing ties them together. Each place that moves an asset has to remember to write all three. The width-and-height constructor does this with three assignments. The sprite constructor then does its own version: it either overwrites `this.position` with the renderer's converted point or leaves it alone, and in both cases it copies `x` and `y` out of `this.position` a second time.

In the world-space branch that second copy is pure repetition. The chained constructor has already stored `position.x` and `position.y`, and the body never changes `this.position` on that path. In the viewport branch the copy is needed, but only because the assignment to `this.position` sits in the body with no link to the saved fields. The risk is the usual one for mirrored state. The next person who adds a way to move an asset, here or in a subclass, writes `position` and forgets `x` and `y`, or the reverse. `Contains` then tests a box that no longer sits where the sprite is drawn.

I want one small method that takes a vector and sets `position`, `x` and `y` together. I'll call it `SyncPosition` and make it protected, so subclasses such as the wizard character that override `Appear` and `Contains` can use it. The first constructor calls it in place of its three assignments. The sprite constructor calls it in the viewport branch with the result of `renderer.UpdatePosition(position)`. The trailing copy of `x` and `y` goes away, and a short comment says why the world-space branch needs nothing more. I considered turning `x` and `y` into properties that read from `position`. That would break the saved format, because `position` is marked `[NonSerialized]` and the fields are what get stored. The class comment says the position is rebuilt from `x` and `y` after loading. So the fields stay plain public fields, and only the writing is gathered in one place.

The size side has the same shape on a smaller scale. `SetSprite` reads `sprite.texture.width` and `sprite.texture.height` into the two fields. The sprite constructor passes the same two expressions into its chained call. The chained call runs before the object exists, so it can't call an instance method and keeps its arguments. `SetSprite` can name the step, though, so I'll give it a protected `TakeSizeFrom(Sprite)` that sets both fields. This also gives subclasses one obvious way to resize from a sprite. Speech bubbles probably swap sprites through `SetSprite` when they change size, so that path has to keep the same order: sprite, name, size, then `Appear`.

`Contains` computes `width * scale / 2` and `height * scale / 2` inline, inside a single long return. I'll move these into two protected read-only properties, `HalfWidth` and `HalfHeight`, with the same arithmetic. The int times float gives a float, and that is divided by 2, so the values do not change. Keeping them as properties rather than stored fields matters, because `scale` changes through `Scale` and `width`/`height` change through `TakeSizeFrom`. A cached value would go stale. Inside `Contains`, the name `position` refers to the parameter, which shadows the field. The new properties read only `width`, `height` and `scale`, so that shadowing still causes no confusion.

Here is a viewport example. Take a sprite constructor call with `inViewportSpace` true and a position of (0.5, 0.5, 0), and a renderer whose `UpdatePosition` returns (3, 2, 0). Today the chained constructor first stores `position` = (0.5, 0.5, 0) with `x` = 0.5 and `y` = 0.5. The body then sets `this.position` to (3, 2, 0) and copies `x` = 3 and `y` = 2. With the new code the chained constructor does the same first step through `SyncPosition`. The body then calls `SyncPosition` with (3, 2, 0), which ends in the same three values. With `inViewportSpace` false and (4, 1, 0), both versions call `renderer.Move` with (4, 1, 0) and end with `position` = (4, 1, 0), `x` = 4 and `y` = 1. The only difference is that the new code does not write the last two a second time.

Here is a hit-test example. Take an asset with `width` 100, `height` 60, `scale` 0.5 and `x` = `y` = 0. A point at (25, 15, 0) gives 25 ≤ 100 × 0.5 / 2 = 25 and 15 ≤ 60 × 0.5 / 2 = 15, which is true under both versions. A point at (25.1, 0, 0) fails under both. The boundary stays inclusive because the comparison keeps `<=`.

Callers see no difference. The public fields, the constructors and their signatures, `Appear`, `Contains`, `Scale` and `SetSprite` keep their names and results. Panels keep lists of `Asset`, and the tutorial code sorts them by `sortingOrder`, which this does not touch. The new members are protected, so they add nothing to the public surface. A subclass that happens to declare a member with one of these names would get a hiding warning rather than an error. That is still worth a quick check across the subclasses.

Edge cases stay where they were. A null sprite still fails in the chained constructor's arguments before any of the new code runs. A renderer that returns a point with a non-zero z still has its z kept in `position`, while `x` and `y` take only the first two components, as before. `Scale` still reads the field `position` for the viewport conversion, and that field is now always written alongside `x` and `y`.

A test should construct an asset in viewport space with a stub renderer and check that `position`, `x` and `y` all equal the converted point. It should do the same for world space with the original point. It should then check `Contains` exactly at the scaled half-extents, just beyond them, and after `Scale` changes the factor, so that the properties are shown to follow `scale`. Finally it should call `SetSprite` with a texture of a different size and check `width`, `height` and the new hit box.

@@ -29,9 +29,7 @@
     {
         this.width = width;
         this.height = height;
-        this.position = position;
-        x = position.x;
-        y = position.y;
+        SyncPosition(position);
         scale = 1;
     }
 
@@ -46,12 +44,22 @@
         this.sprite = sprite;
         this.name = name;
         this.renderer = renderer;
+        // The chained constructor has already stored a world position in x and y; only a converted
+        // viewport position needs storing again.
         if (inViewportSpace)
-            this.position = renderer.UpdatePosition(position);
+            SyncPosition(renderer.UpdatePosition(position));
         else
             renderer.Move(position);
-        x = this.position.x;
-        y = this.position.y;
+    }
+
+    /// <summary>
+    /// Sets the live position and the saved x and y together, so the two never drift apart.
+    /// </summary>
+    protected void SyncPosition(Vector3 position)
+    {
+        this.position = position;
+        x = position.x;
+        y = position.y;
     }
 
     public virtual void Appear()
@@ -59,10 +67,22 @@
         renderer.Render(sprite, position, sortingOrder);
     }
 
+    /// <summary>Half the scaled width, measured from the centre at x.</summary>
+    protected float HalfWidth
+    {
+        get { return width * scale / 2; }
+    }
+
+    /// <summary>Half the scaled height, measured from the centre at y.</summary>
+    protected float HalfHeight
+    {
+        get { return height * scale / 2; }
+    }
+
     /// <summary>True for a point inside the asset's scaled box.</summary>
     public virtual bool Contains(Vector3 position)
     {
-        return Math.Abs(position.x - x) <= width * scale / 2 && Math.Abs(position.y - y) <= height * scale / 2;
+        return Math.Abs(position.x - x) <= HalfWidth && Math.Abs(position.y - y) <= HalfHeight;
     }
 
     public virtual void Scale(float amount)
@@ -75,9 +95,15 @@
     {
         this.sprite = sprite;
         this.name = name;
+        TakeSizeFrom(sprite);
+        Appear();
+    }
+
+    /// <summary>Takes the size of the sprite's texture as the asset's unscaled size.</summary>
+    protected void TakeSizeFrom(Sprite sprite)
+    {
         width = sprite.texture.width;
         height = sprite.texture.height;
-        Appear();
     }
 
     /// <summary>Only kinds with text or sizes override these.</summary>
